When the XML tag of a function block type is renamed, saved models that still use the old tag no longer match anything when blocks are looked up through the common base serializer, because each block type is known there by one element tag and one moniker tag only. A block type's serializer should be able to declare the tags it used to be saved under, for elements and for references, and have them recognised there on reading. Current tags must always win over old ones, and types that declare nothing must behave as today.

The base serializer for function blocks finds a concrete class by tag name, and it does so with two tables: one for elements, one for monikers. Each is filled by walking the descendants and adding one entry per class, keyed by the single name that the descendant's serializer reports at that moment. There is no second name for a class anywhere in those two builders, so a tag is either the current one or it is unknown.

That is fine until somebody renames a block's tag. Say a class is saved today as `timerBlock` and its serializer is changed to report `delayBlock`. The element table then holds the key `delayBlock` and nothing else for that class. A model written last month contains `timerBlock`, the lookup misses, and the block is probably dropped or reported as unexpected content further up. The same happens to a reference whose moniker tag is renamed, which matters just as much, since a file can mix both.

What I want is a way for a concrete serializer to say which names it used to have. The natural place is next to the existing name properties, because a descendant already describes itself by overriding those. So I add two virtual properties, `FormerXmlTagNames` and `FormerMonikerTagNames`, both returning an empty array by default. They are separate because the two current names are separate too, and a rename of one need not touch the other.

I consider keeping a fixed list of old names inside the base class instead. That would put knowledge of every concrete block into a class that otherwise learns the tag names of its descendants only by asking their serializers. It would also be easy to forget when a block is renamed. With a property on the concrete serializer, the old name sits beside the new one.

The order in which entries go into the table needs care. If I simply add former names inside the loop as I meet them, the result depends on which descendant comes first: a former name of one class could take the key before the class that uses it today arrives, and the later `Add` would throw. So I gather former names in a separate dictionary during the walk and merge them only after every current name is in. At that point a former name that is already a key is skipped.

To make that concrete, suppose block A now uses `timerBlock` and block B lists `timerBlock` as a former name, with `delayBlock` as its current one. Under the present lines the table is `timerBlock` to A and `delayBlock` to B. Under the new lines it is exactly the same, because the merge finds `timerBlock` taken. If no class uses `timerBlock` today, the merge adds `timerBlock` to B, and both keys lead to the same class.

Two descendants claiming the same former name is a different matter. Neither claim is better than the other, and picking one silently would load old files as the wrong type. The gathering dictionary uses `Add`, so this throws in the same way that two equal current names already do. Listing one name twice in a single serializer throws as well, which I accept as a mistake worth noticing.

This has one consequence for inheritance between serializers. If a concrete serializer declares former names and another concrete one derives from it without overriding the property, both report the same names and the build throws. The current tag property carries the same obligation, since an inherited tag would collide in the table too. I therefore state it in the documentation of the new properties rather than trying to guess which class in the chain was meant.

A former name is gathered only for a descendant that also has a current, non-empty name, because the gathering sits inside the check that already guards the current one. A class that is not serialized by tag today does not become readable through the back door. Empty strings within the list are ignored. Both the gathering dictionary and the tables compare with `StringComparer.CurrentCulture`, so `TimerBlock` and `timerBlock` are distinct names, and a rename that changes only the case can be covered by listing the old spelling.

There is a limit to this. `FunctionBlockSerializer` and `UserFunctionBlockSerializerBase` derive from this class and build lookup tables of their own, so a lookup that starts at one of them does not consult the former names gathered here. Whether any relationship starts there for a renamed block still has to be checked. The properties are inherited, though, so those classes can honour them later without a new contract. Likewise, only the tag is covered: a reference saved with a different attribute name is a separate question.

Nothing that exists has to change to keep working. The new members are virtual with an empty default, the two helpers are private, and no signature moves. With no former names declared, the gathering dictionary stays empty, the merge loop does nothing, and each table ends up with the keys it has now. The new properties are consulted only while the tables are built, so they introduce no old tag into anything that is saved. The summaries on the two table fields do need a word, since they describe the keys.

A test should use a small descendant serializer that declares one former element name and one former moniker name, and check that each old tag leads to the same class as the new one. It should pin that a current name beats another class's former name whichever of the two is visited first, and that a former name shared by two classes throws on the first lookup. A last case with no declarations should confirm that an unknown tag still finds nothing.

@@ -20,14 +20,14 @@
 
 	{
 		/// <summary>
-		/// Maps each XML tag name of a non-abstract descendant to its domain class for
+		/// Maps each XML tag name, current or former, of a non-abstract descendant to its domain class for
 		/// TryCreateInstance; null until the first lookup and again after Reset.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
 
 
 		/// <summary>
-		/// Maps each moniker tag name of a descendant to its domain class for
+		/// Maps each moniker tag name, current or former, of a descendant to its domain class for
 		/// TryCreateMonikerInstance; built on first use and cleared by Reset, like derivedClasses.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string,  DomainClassInfo> derivedClassMonikers;
@@ -84,6 +84,26 @@
 			// instance it runs on, and this base class names none.
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return String.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the XML tag names this class was saved under before its current one; they are only read,
+		/// never written. A serializer deriving from one that declares names must override this as well.
+		/// </summary>
+		protected virtual System.Collections.Generic.IEnumerable<string> FormerXmlTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Gets the moniker tag names this class was referenced by before its current one; the rules of
+		/// FormerXmlTagNames apply.
+		/// </summary>
+		protected virtual System.Collections.Generic.IEnumerable<string> FormerMonikerTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 
 		/// <summary>
@@ -268,6 +288,7 @@
 		{
 			// Keys are compared with the current culture and are case-sensitive.
 			this.derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			System.Collections.Generic.Dictionary<string, DomainClassInfo> formerTagNames = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
             // AllDescendants covers every level of inheritance below FunctionBlockBase, not only
             // direct subclasses.
             System.Collections.Generic.IEnumerable<DomainClassInfo> directSucceedingClasses = domainDataDirectory.GetDomainClass(FunctionBlockBase.DomainClassId).AllDescendants;
@@ -288,11 +309,19 @@
 								// Add throws if two descendants report the same tag name, so tag
 								// names must be unique among descendants.
 								this.derivedClasses.Add(typeName, inheritingDomainClass);
+
+								FunctionBlockBaseSerializer blockSerializer = succeedingClassSerializer as FunctionBlockBaseSerializer;
+								if (blockSerializer != null)
+								{
+									CollectFormerTagNames(formerTagNames, blockSerializer.FormerXmlTagNames, inheritingDomainClass);
+								}
 							}
 						}
 					}
 
 				}
+				// Merged last, so that every current tag name is already in the table.
+				MergeFormerTagNames(this.derivedClasses, formerTagNames);
 			}
 		}
 
@@ -401,6 +430,7 @@
 			// Unlike the element table, abstract descendants are not skipped here; only an empty
 			// moniker tag name excludes a class.
 			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			System.Collections.Generic.Dictionary<string, DomainClassInfo> formerTagNames = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
             System.Collections.Generic.IEnumerable<DomainClassInfo> directSucceedingClasses = domainDataDirectory.GetDomainClass(FunctionBlockBase.DomainClassId).AllDescendants;
 			if (directSucceedingClasses != null)
 			{
@@ -414,9 +444,51 @@
 						{
 							// Add throws on a duplicate moniker tag name among descendants.
 							this.derivedClassMonikers.Add(typeName, inheritingDomainClass);
+
+							FunctionBlockBaseSerializer blockSerializer = succeedingClassSerializer as FunctionBlockBaseSerializer;
+							if (blockSerializer != null)
+							{
+								CollectFormerTagNames(formerTagNames, blockSerializer.FormerMonikerTagNames, inheritingDomainClass);
+							}
 						}
 					}
 
+				}
+				// Merged last, so that every current moniker tag name is already in the table.
+				MergeFormerTagNames(this.derivedClassMonikers, formerTagNames);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the former tag names of one descendant, skipping empty ones
+		/// </summary>
+		/// <param name="formerTagNames">Former names gathered so far</param>
+		/// <param name="tagNames">Former names of the descendant</param>
+		/// <param name="domainClass">Domain class of the descendant</param>
+		private static void CollectFormerTagNames(System.Collections.Generic.Dictionary<string, DomainClassInfo> formerTagNames, System.Collections.Generic.IEnumerable<string> tagNames, DomainClassInfo domainClass)
+		{
+			foreach (string tagName in tagNames)
+			{
+				if (!string.IsNullOrEmpty(tagName))
+				{
+					// Add throws when a former name is claimed twice, since the class would be ambiguous.
+					formerTagNames.Add(tagName, domainClass);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds former tag names to a lookup table; a name already in the table keeps its class
+		/// </summary>
+		/// <param name="lookupTable">Table holding all current names</param>
+		/// <param name="formerTagNames">Former names to add</param>
+		private static void MergeFormerTagNames(System.Collections.Generic.Dictionary<string, DomainClassInfo> lookupTable, System.Collections.Generic.Dictionary<string, DomainClassInfo> formerTagNames)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, DomainClassInfo> formerTagName in formerTagNames)
+			{
+				if (!lookupTable.ContainsKey(formerTagName.Key))
+				{
+					lookupTable.Add(formerTagName.Key, formerTagName.Value);
 				}
 			}
 		}
